RemoveEffect does nothing when its auto-destruct flag is true. Effects started that way stay alive until they run out by themselves, even when the caller asks for them to go. With the flag false, it throws if the effect has already been destroyed, and the stale entry stays behind.

Removal should work in both modes. With the flag true, every unkeyed effect started for the given object is detached, logged and destroyed, and other objects' effects are left alone. With the flag false, an already destroyed effect is quietly forgotten. Starting an auto-destruct effect without a key must still work.

RemoveEffect takes a key and an _autoDestruct flag, and the flag picks between two branches. The false branch looks the key up in instantiatedList, logs, detaches the effect from its parent, destroys it and drops the entry. The true branch is an empty pair of braces. A caller that passes true gets no error and no removal, which is the worst combination, because the call reads as if it had worked.

The empty branch is a consequence of how the data is kept. autoDestructList is a List of GameObject holding only the effects. Play receives _key but adds just _effect, and the unmanaged branch of CloneAndPlay adds just the clone. By the time RemoveEffect runs with a key, nothing connects that key to any entry, so the branch has nothing to search. Filling it in has to start where effects are registered.

This matters in practice because the action clip code calls Play and RemoveEffect with the same _mother and the same autoDestruct value. When that value is true, the first call registers the effect and the second is a no-op. The effect then ends only when its own behaviours finish or when Cleanup runs.

The false branch has a weakness of its own. It checks ContainsKey and then reads transform from the stored object. An effect can destroy itself before the next Update prunes the dictionary, and in that window the key is present while the object is gone. Unity then throws a MissingReferenceException on the transform access, and the Remove call below it never runs. Since I want removal to be dependable in both modes, I treat this as part of the same job.

My approach is to let each entry of the unkeyed list carry its owner next to the effect, in a small private class with two read-only fields. RemoveEffect with the flag true then walks the list and takes out every entry whose owner is the given key. The public signatures stay as they are, so existing calls compile unchanged.

The alternative the file itself suggests is a second dictionary, from key to a list of effects. I decide against it because Play accepts a null key when _autoDestruct is true: it only checks _effect before reaching the list. A Dictionary rejects a null key, so that design needs a special bucket for ownerless effects. A flat list with a nullable owner handles this without extra code, and a linear scan on removal is cheap beside the component lookup that Update already does for each entry. Putting these effects into instantiatedList is worse still, since that collection permits one effect per key and would destroy the previous effect each time another starts.

Take a concrete case. For one object M, Play(M, A, true) and Play(M, B, true) run, and for another object N, Play(N, C, true) runs. The list holds A, B and C. Today RemoveEffect(M, true) enters the empty branch and all three remain. With owners recorded, the loop starts at index 2, skips C because its owner is N, removes B at index 1 and A at index 0, and leaves only C. Going backwards means RemoveAt never shifts an entry that is still to be visited.

For the keyed side, suppose M has effect D in the dictionary and D has just been destroyed by its own script. Today RemoveEffect(M, false) finds the key, logs a line with no useful object in it, and throws at the transform access with the entry still in place. In the new form TryGetValue finds the entry, the entry is removed first, and the shared destroy helper sees a destroyed object and returns. There is no exception, no stale key and no log line for something that was already gone. If D is still alive, it gets the same log text, the same detach and the same Destroy as before.

Sharing that helper gives both modes one meaning of removal. Detaching matters because Object.Destroy takes effect later in the frame, and an effect sitting under its owner would keep following it until then. The unkeyed mode therefore logs once per live effect it destroys, with the existing message. That is new output for callers passing true, but it matches what keyed removal already prints.

Owner comparison needs some care with Unity's overloaded equality. RemoveEffect returns early when _key is null or destroyed, so inside the loop _key is a live object. An entry whose owner is null, or whose owner has since been destroyed, compares unequal to it and is skipped. Ownerless effects are thus never swept up by someone else's removal. An effect that outlives its owner also keeps running until it finishes or Cleanup destroys it, as now.

Changing the element type means the other code touching the list has to follow. Cleanup now checks and destroys the effect inside each entry. The second half of Update no longer fits removeCandidate, which holds GameObjects, so I prune in place with a backward loop and RemoveAt. The test for what is finished does not move: an entry goes when its object is already destroyed, or when GetComponentsInChildren finds no NcEffectBehaviour, in which case the object is destroyed too. This also drops the second pass that searched the list again for every candidate.

The one thing a caller can notice beyond the fix is reach. RemoveEffect(M, true) ends every unkeyed effect started for M, including clones made through CloneAndPlay with _managed false, because both go into the same list for the same key. Taking only the most recent would leave earlier ones orphaned, and the signature has no way to say which effect is meant. If two action clips on one _mother overlap with the flag set, the first to request removal probably ends both effects, so it still has to be checked that the clips only ask for removal when they mean it.

Comments that describe the list need to stay truthful. The header calls it a list of effects without a key, which is misleading once each entry remembers the object it was started for, so I extend that sentence. I also give RemoveEffect a summary saying that its flag has the same sense as in Play, since CloneAndPlay's _managed runs the opposite way and the two are easy to mix up.

A test should pin the M, N case: after RemoveEffect(M, true), A and B are detached and destroyed by the next frame while C survives. It should also cover Play with a null key and the flag true, followed by removal for some other object, which must leave that effect alone. A third check destroys a keyed effect directly, calls RemoveEffect with false, expects no exception, and then registers a new effect under the same key. Finally, Update should still prune both a destroyed entry and one without any NcEffectBehaviour when they sit next to each other in the list.

@@ -1,7 +1,8 @@
 /*
  * Tracks spawned effect GameObjects in two collections. A dictionary allows one effect per key,
  * and registering a new one destroys the previous one. A plain list holds effects that have no
- * key. Update, called regularly, drops entries whose object is already destroyed and destroys any
+ * key of their own, each with the object it was started for, so that RemoveEffect can find them.
+ * Update, called regularly, drops entries whose object is already destroyed and destroys any
  * effect whose hierarchy no longer holds an NcEffectBehaviour. CloneAndPlay instantiates the given
  * prefab before registering it, whereas Play registers the object it receives.
  */
@@ -15,7 +16,23 @@
 	static Dictionary<GameObject, GameObject> instantiatedList = new Dictionary<GameObject, GameObject>();
 	
 	// 塙법舅뎨苟
-	static List<GameObject> autoDestructList = new List<GameObject>();
+	static List<UnkeyedEffect> autoDestructList = new List<UnkeyedEffect>();
+	
+	/// <summary>
+	/// An entry of the unkeyed list. One owner may have any number of entries, and the owner is
+	/// null when Play was given no key.
+	/// </summary>
+	class UnkeyedEffect
+	{
+		public readonly GameObject owner;
+		public readonly GameObject effect;
+		
+		public UnkeyedEffect(GameObject _owner, GameObject _effect)
+		{
+			owner = _owner;
+			effect = _effect;
+		}
+	}
 	
 	/// <summary>
 	/// A scratch array used by Update. It keeps the last lookup until Init, Fini or Cleanup resets
@@ -60,8 +77,8 @@
 		
 		foreach(var elem in autoDestructList)
 		{
-			if(elem != null)
-				Object.Destroy(elem);
+			if(elem.effect != null)
+				Object.Destroy(elem.effect);
 		}
 		autoDestructList.Clear();
 		
@@ -101,28 +118,27 @@
 		removeCandidate.Clear();
 		
 		// unmanaged 잚慤쉔
-		foreach(var elem in autoDestructList)
-		{
-			if(elem == null)
-			{
-				removeCandidate.Add(elem);
+		// Walked backwards, so that removing an entry does not shift those still to be visited.
+		for(int i = autoDestructList.Count - 1; i >= 0; --i)
+		{
+			GameObject effect = autoDestructList[i].effect;
+			
+			if(effect == null)
+			{
+				autoDestructList.RemoveAt(i);
 			}
 			else
 			{
 				// 쉥사실뎨륩蛟섞마치목折（뻘唐躍）
-				effectComponents = elem.GetComponentsInChildren<NcEffectBehaviour>();
+				effectComponents = effect.GetComponentsInChildren<NcEffectBehaviour>();
 				
 				if(effectComponents.Length <= 0)
 				{
-					removeCandidate.Add(elem);
+					autoDestructList.RemoveAt(i);
 					
-					Object.Destroy(elem);
+					Object.Destroy(effect);
 				}
 			}
-		}
-		foreach(var elem in removeCandidate)
-		{
-			autoDestructList.Remove(elem);
 		}
 	}
 	
@@ -159,7 +175,7 @@
 			GameObject cloned = Object.Instantiate(_effect, _pos, _rot) as GameObject;
 			cloned.SetActive(true);
 			
-			autoDestructList.Add(cloned);
+			autoDestructList.Add(new UnkeyedEffect(_key, cloned));
 		}
 	}
 	
@@ -190,10 +206,17 @@
 		}
 		else
 		{
-			autoDestructList.Add(_effect);
+			// _key may be null here. RemoveEffect can then not reach the effect, which ends by
+			// itself or through Cleanup.
+			autoDestructList.Add(new UnkeyedEffect(_key, _effect));
 		}
 	}
 
+	/// <summary>
+	/// Ends effects before they finish by themselves. The flag has the same sense as in Play: false
+	/// removes the one effect stored under _key, and true removes every unkeyed effect that was
+	/// started for _key.
+	/// </summary>
 	public static void RemoveEffect(GameObject _key, bool _autoDestruct)
 	{
 		if(_key == null)
@@ -201,20 +224,47 @@
 		
 		if(_autoDestruct)
 		{
-			
+			RemoveUnkeyedEffects(_key);
 		}
 		else
 		{
-			// The keyed effect is detached from its parent, destroyed, and its entry removed.
-			if(instantiatedList.ContainsKey(_key))
-			{
-				Debug.Log("---------------------------- : Effect Destroyed : " + instantiatedList[_key]);
-				
-				instantiatedList[_key].transform.parent = null;
-				Object.Destroy(instantiatedList[_key]);				
-				
-				instantiatedList.Remove(_key);
-			}
-		}
+			RemoveKeyedEffect(_key);
+		}
+	}
+	
+	static void RemoveKeyedEffect(GameObject _key)
+	{
+		GameObject effect;
+		if(!instantiatedList.TryGetValue(_key, out effect))
+			return;
+		
+		instantiatedList.Remove(_key);
+		DetachAndDestroy(effect);
+	}
+	
+	static void RemoveUnkeyedEffects(GameObject _key)
+	{
+		for(int i = autoDestructList.Count - 1; i >= 0; --i)
+		{
+			// Entries without an owner never match, because _key is a live object here.
+			if(autoDestructList[i].owner != _key)
+				continue;
+			
+			GameObject effect = autoDestructList[i].effect;
+			autoDestructList.RemoveAt(i);
+			DetachAndDestroy(effect);
+		}
+	}
+	
+	static void DetachAndDestroy(GameObject _effect)
+	{
+		// The effect may have destroyed itself since the last Update.
+		if(_effect == null)
+			return;
+		
+		Debug.Log("---------------------------- : Effect Destroyed : " + _effect);
+		
+		_effect.transform.parent = null;
+		Object.Destroy(_effect);
 	}
 }
